The maintenance record form lets a period be saved as not completed while still carrying a completion date. An open period comes up already ticked and dated with the current moment, so a technician who only wants to leave a note and unticks the box still stores that date, and the row contradicts itself. Unticking the completed box should empty the completion date and keep it from being edited, and such a period should always be saved without one. Ticking the box again should bring back the date that was there, or the current time if there was none.

When a period whose `Tamamlandi` is not true is opened, `Load` ticks `checkEditTamamlandi` and puts `DateTime.Now` into `dateEditTamamlamaTarihi`. That default suits the usual visit, where the work is finished and only has to be confirmed. It is awkward for the other visit, where the technician wants to write a note or a name and leave the period open. That user has to untick the box, and nothing in the form reacts when they do.

The save handler does not catch this either. Its check only asks for a date when the box is ticked, and the comment above it says outright that an unchecked box with a date is let through. Further down, `kayit.TamamlamaTarihi` is taken from the editor without looking at the box, and `kayit.Tamamlandi` is set from the box on the next line. The two columns are therefore written independently, although one only has meaning together with the other.

Take a period with `Tamamlandi` null, opened on 14 March 2024 at 09:30. The user unticks the box, types a note and saves. Under the present lines the row gets `Tamamlandi` false and `TamamlamaTarihi` 14 March 2024 09:30, a completion date nobody entered for work nobody finished. With the new lines the date editor goes empty at the moment of unticking, and the row gets `Tamamlandi` false and `TamamlamaTarihi` null.

One alternative is to reject the save with a warning when the box is unticked and a date is present. That would make the user clean up a value the form itself filled in, so I prefer to have the form do it. Another is to drop the date silently in the save handler only. The row would then be right, but the screen would show a date up to the last moment that never reaches the database. Reacting to `CheckedChanged` lets the user see what will be stored.

Emptying the editor creates a new risk, which is an accidental click. Suppose a completed period shows 2 February 2024 and the user unticks the box by mistake, then ticks it again. Today the date simply stays in the editor. If the handler only cleared it and refilled it with the current time, a correct past date would be replaced unnoticed. So the form keeps the emptied value in `oncekiTamamlamaTarihi`, and ticking again restores 2 February 2024. `DateTime.Now` is used only when there was no date to remember, which matches the default that `Load` gives an open period.

The place where the handler is attached matters. `Load` sets both editors from code, and a handler attached in the constructor would run in the middle of that. For a row that is marked completed but has no date, it could fill in the current time, whereas now the user gets the warning on save and has to supply the real date. I therefore attach it as the last step of `Load`, when both editors hold their opening values. At that point the box is ticked in every case, because the final `if` ticks it whenever the stored flag is not true. The date editor can therefore start out editable with no extra setup.

While the box is unticked I set the date editor's `Properties.ReadOnly`, so a date cannot be typed against a period that is declared open. The user who wants to enter one ticks the box first, gets a date, and can then change it. When ticking, the handler fills the editor only if it is empty, so a date that code has put there in the meantime is not overwritten.

I still want the save handler to enforce the rule itself. A value assigned from code bypasses a read-only editor, and the row should not depend on an event having fired. The assignment therefore takes the date only when the box is ticked and stores null otherwise. Both the save and the new handler need to turn the editor's value into a `DateTime?`, so that conversion moves into one small method, `GirilenTamamlamaTarihi`. The missing-date warning for a ticked box stays as it is, and only the comment above it has to be rewritten, because it describes the behaviour that goes away.

Callers create the form and set `gelenid` before using it, and that does not change. What differs for them is the stored row: an unticked save now leaves `TamamlamaTarihi` null. Rows already saved with the contradiction are not repaired in bulk; they are corrected when somebody opens and saves them. It still has to be checked whether any report reads the date of an open period, though a null there is probably already normal for periods that have not been visited.

A test should open an open period, untick the box, save, and expect `Tamamlandi` false with a null `TamamlamaTarihi`. A second should untick and tick again on a completed period and expect the same date as before. A third should assign a date from code while the box is unticked and still expect null in the row. The last should clear the date with the box ticked and confirm that the handler stays out of the way, so the warning still applies.

@@ -2,7 +2,9 @@
  * Loads one maintenance-period row into the editors when the form opens, and on save copies the
  * editors back and writes the row through a new context. The entity is held in the kayit field,
  * which Load fills and the save handler reuses, so Load must run before a save. An existing row is
- * attached and marked Modified; anything else is inserted.
+ * attached and marked Modified; anything else is inserted. The completion date belongs to the
+ * completed box: unticking the box empties and locks the date, and the row is then saved
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// <summary>No caller sets it; a saved card is always written back to its own row.</summary>
         bool gelenkopya = false;
         HizmetSozlesmePeryot kayit;
+        /// <summary>
+        /// The completion date that was in the editor when the completed box was last unticked, so
+        /// that ticking it again can bring the date back; null when there was none.
+        /// </summary>
+        DateTime? oncekiTamamlamaTarihi;
 
         public FormTeknikServisPeryodikBakimKaydi()
         {
@@ -74,11 +81,15 @@
                 checkEditTamamlandi.Checked = true;
                 dateEditTamamlamaTarihi.EditValue = DateTime.Now;
             }
+            // Attached only now, so that filling the editors above does not run the handler. The
+            // box is always ticked at this point, so the date starts out editable.
+            checkEditTamamlandi.CheckedChanged += checkEditTamamlandi_CheckedChanged;
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
-            // An unchecked box with a date passes this check and the date is saved as entered.
+            // An unchecked box needs no date; the period is then saved as not completed, without
+            // a completion date.
             if (checkEditTamamlandi.Checked && dateEditTamamlamaTarihi.EditValue == null)
             {
                 FormMesaj.ShowBox("Tamamlama Tarihi Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
@@ -90,7 +101,9 @@
                 kayit.Tarih = dateEditTarih.EditValue == null ? (DateTime?)null : dateEditTarih.DateTime;
                 kayit.Konu = textEditKonu.Text;
                 kayit.PersonelId = lookUpEditPersonelId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditPersonelId.EditValue);
-                kayit.TamamlamaTarihi = dateEditTamamlamaTarihi.EditValue == null ? (DateTime?)null : dateEditTamamlamaTarihi.DateTime;
+                // Decided by the box and not by the editor alone, because a date set from code
+                // gets past the read-only editor.
+                kayit.TamamlamaTarihi = checkEditTamamlandi.Checked ? GirilenTamamlamaTarihi() : null;
                 kayit.Tamamlandi = checkEditTamamlandi.Checked;
                 kayit.Aciklama = textEditAciklama.Text;
                 kayit.Not1 = memoEditNot1.Text;
@@ -125,6 +138,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the completion date in step with the completed box. Unticking remembers the date,
+        /// empties the editor and locks it; ticking unlocks it and brings the date back, or the
+        /// current time when there was none.
+        /// </summary>
+        private void checkEditTamamlandi_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkEditTamamlandi.Checked)
+            {
+                // A date that is already in the editor is left alone.
+                if (dateEditTamamlamaTarihi.EditValue == null)
+                {
+                    dateEditTamamlamaTarihi.EditValue = oncekiTamamlamaTarihi ?? DateTime.Now;
+                }
+            }
+            else
+            {
+                oncekiTamamlamaTarihi = GirilenTamamlamaTarihi();
+                dateEditTamamlamaTarihi.EditValue = null;
+            }
+            dateEditTamamlamaTarihi.Properties.ReadOnly = !checkEditTamamlandi.Checked;
+        }
+
+        /// <summary>The completion date in the editor, or null when the editor is empty.</summary>
+        private DateTime? GirilenTamamlamaTarihi()
+        {
+            return dateEditTamamlamaTarihi.EditValue == null ? (DateTime?)null : dateEditTamamlamaTarihi.DateTime;
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
